A row in the training selection table works out its highlight once, when it starts, and looks only at the select toggle. If a player is ticked or unticked afterwards, nothing in the row itself updates the highlight. An injured player whose toggle is on but hidden is still highlighted, although he cannot be picked.

The row should always show which of three situations applies: selected, available or injured. The highlight should follow the toggle immediately, and injured rows should never be highlighted and should look dimmed. A row given new data must show the right state, including after a recovery.

The highlight is decided in SetHighlightState, which loops over nodeBackground and gives each image hilightMaterial when selectToggle.isOn is true, and null otherwise. Its own comment says that it reads the toggle at call time and that Start is where it is called. So the look of the row is a snapshot from its first frame, while the thing it describes keeps changing as the user picks players.

There is a second problem in the same method: the toggle is its only input. When SetPlayerData receives injured as true, it shows the injury icon and hides the toggle's game object, but it leaves isOn alone. Hiding a toggle does not switch it off, so a row whose toggle is on when Start runs is highlighted even if the player cannot be selected. That is the most misleading thing this table can show, because the highlight reads as a pick.

Take a fit player whose toggle is on at Start. Every background image gets hilightMaterial. The user then turns the toggle off. Under the present lines nothing in the row reacts, so the material stays until someone calls SetHighlightState again. With the new lines the row listens to the toggle, the method runs on the change, and the material goes back to null straight away.

Now take an injured player with the toggle on. Today the result is hilightMaterial on all backgrounds and texts at full strength, with the icon and the missing toggle as the only hints that he is out. With the new lines the state resolves to injured before the toggle is even considered, so the material is null, and a text whose normal alpha is 1 is drawn at 0.5, the default for injuredAlpha.

I want one place that names the situation, so I add a small private RowState with three values and a CurrentState property that derives it from the injury flag and the toggle. Deriving it is better than storing it, since a stored state would be one more thing to keep in step with isOn. The only fact I need to remember is the injury flag, because it arrives as an argument of SetPlayerData and is otherwise lost when that call ends.

The simpler alternative is to set isOn to false for injured players. I decide against it. The toggle is public, and the list screen sets selectToggle.isOn to true on rows, so clearing it here would fight with that code and would fire the toggle's event as a side effect. Treating the injury as the stronger condition gives the right look whatever value isOn holds, and leaves the meaning of the toggle to its owner.

For the subscription I use OnEnable and OnDisable as a pair, removing only my own handler. A removal of all listeners would be wrong here, since the toggle may have other subscribers. OnEnable also refreshes the row, which covers a toggle that changes while the row is disabled and not listening. Start keeps its call, because a toggle set without notification between enabling and the first frame is picked up there today and should continue to be.

SetHighlightState stays public, without parameters and under its present name. It is possible that the prefab already wires the toggle to it in the inspector, and that still has to be checked. If it does, the method simply runs twice for one change, and that is harmless because it assigns the same material and the same colors both times.

Dimming is where it is easy to go wrong. If I multiplied the current alpha on every call, a row set twice for an injured player would go from 1 to 0.5 and then to 0.25, and a recovered player would have no way back. So the row keeps the undimmed color of each graphic in baseColors and always computes from there. A second injured call gives 0.5 again, and a later call with injured false gives 1.

That has a consequence for the two graphics whose color is chosen from the data. positionImage gets resHeadColor or normalHeadColor, and conditionBar gets one of five conditionColor entries. If those were still written directly to the graphic, the dimming step would overwrite them with an outdated color. They therefore have to go into baseColors first, and the final step of SetPlayerData puts them on screen. An injured player at condition 65 falls in the 60 to 79 band, so his bar has conditionColor[1] with its alpha halved, where today it has that color at full alpha.

The band comparisons themselves do not change. A value outside 0 to 100 matches no branch now and keeps the previous color, and it continues to do so, because the stored color is simply not replaced. On a row that never had a valid value, the previous color is whatever the graphic had when the colors were first captured, so that case holds as well.

The capture is lazy and runs once, either from the first refresh or from the first stored color. I do not want to rely on OnEnable having run before SetPlayerData, since a row instantiated under an inactive parent receives its data earlier than that. The set covers the position label and its tint, the number, name and age, and the condition bar, its highlight image and its text. The injury icon is left out on purpose, because it explains why the row is dim. The stars, role and specialty are drawn by their own components, and I prefer not to reach into them from here.

injuredAlpha is a serialized field with a default, so an existing prefab without a saved value for it should take 0.5 and need no rework, while a designer can still tune it. At 1 the dimming disappears and only the highlight rule remains. Fit rows keep the colors they have today, since their stored colors are applied unmodified.

Tests should pin down the transitions more than the single states. Turning the toggle on and off on an enabled row must swap the material each time. An injured row with isOn true must have no highlight material. Setting the same injured data twice must leave the same alpha as setting it once, and setting a fit player afterwards must restore full color and bring the highlight back if the toggle is still on. One more case should change the toggle while the row is disabled and check the look after enabling it.

@@ -1,8 +1,9 @@
 /*
  * Renders one player row in the training selection table: position with a reserve tint, shirt
  * number, name, a condition bar colored by 20-point bands, age, quality stars, role and specialty,
- * and an injury marker. Injured players get their select toggle hidden, which keeps them out of
- * selection. Start applies a highlight material from the toggle's state, and tapping the row opens
+ * and an injury marker. A row is injured, selected or available. Injured players get their select
+ * toggle hidden, which keeps them out of selection, and their row is dimmed and never highlighted.
+ * For everyone else the highlight material follows the toggle as it changes. Tapping the row opens
  * the player view popup.
  */
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [SerializeField]
     Material hilightMaterial;
 
+    // Share of its normal alpha that a dimmed graphic keeps on an injured player's row.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float injuredAlpha = 0.5f;
+
     [SerializeField]
     TextMeshProUGUI position;
 
@@ -73,12 +79,46 @@
     /// Set by SetPlayerData; the list screen matches rows to players through its ID.
     /// </summary>
     public PlayerData Player { get; private set; }
+
+    enum RowState {
+        Available,
+        Selected,
+        Injured
+    }
+
+    // Injury flag of the last SetPlayerData call, false until then.
+    bool isInjured;
+
+    // Undimmed color of every graphic that an injured row dims. Dimming always starts from these,
+    // so setting a row again neither dims it further nor leaves it dim after a recovery.
+    readonly Dictionary<Graphic, Color> baseColors = new Dictionary<Graphic, Color>();
+
+    // An injury outranks the toggle, which may still be on while it is hidden.
+    RowState CurrentState {
+        get {
+            if (isInjured) {
+                return RowState.Injured;
+            }
+            return selectToggle.isOn ? RowState.Selected : RowState.Available;
+        }
+    }
     #endregion
 
     #region UNITY FUNCTIONS
 
 
-    // Start is called before the first frame update
+    void OnEnable() {
+        selectToggle.onValueChanged.AddListener(OnSelectToggleChanged);
+        // The toggle may have changed while this row was disabled and not listening.
+        SetHighlightState();
+    }
+
+    void OnDisable() {
+        selectToggle.onValueChanged.RemoveListener(OnSelectToggleChanged);
+    }
+
+    // Start is called before the first frame update. It picks up a toggle that was set without
+    // notification after OnEnable.
     void Start() {
         SetHighlightState();
     }
@@ -99,7 +139,7 @@
     public void SetPlayerData(string pos, string no, string firstName, string lastName, int percentCondition, int age, float CA, bool injured) {
         position.text = pos;
         // The "RES" label gets its own header color; every other label uses the normal one.
-        positionImage.color = pos == "RES" ? resHeadColor : normalHeadColor;
+        SetBaseColor(positionImage, pos == "RES" ? resHeadColor : normalHeadColor);
 
         number.text = no;
         playerName.text = PlayerUtils.FormatName(firstName, lastName);
@@ -112,19 +152,19 @@
         conditionHilight.fillAmount = segment;
 
         if (percentCondition >= 0 && percentCondition < 20) {
-            conditionBar.color = conditionColor[4];
+            SetBaseColor(conditionBar, conditionColor[4]);
         }
         else if (percentCondition >= 20 && percentCondition < 40) {
-            conditionBar.color = conditionColor[3];
+            SetBaseColor(conditionBar, conditionColor[3]);
         }
         else if (percentCondition >= 40 && percentCondition < 60) {
-            conditionBar.color = conditionColor[2];
+            SetBaseColor(conditionBar, conditionColor[2]);
         }
         else if (percentCondition >= 60 && percentCondition < 80) {
-            conditionBar.color = conditionColor[1];
+            SetBaseColor(conditionBar, conditionColor[1]);
         }
         else if (percentCondition >= 80 && percentCondition <= 100) {
-            conditionBar.color = conditionColor[0];
+            SetBaseColor(conditionBar, conditionColor[0]);
         }
         conditionText.text = percentCondition + "%";
 
@@ -136,14 +176,59 @@
         // A hidden toggle is skipped by GetComponentsInChildren in the list's select-all, so
         // injured players are never selected.
         selectToggle.gameObject.SetActive(!injured);
+
+        // Also puts the base colors chosen above on screen.
+        isInjured = injured;
+        SetHighlightState();
     }
 
     /// <summary>
-    /// Reads the toggle at call time; Start is where this file calls it.
+    /// Brings highlight and dimming in line with the toggle and the injury flag. The row calls it
+    /// whenever either changes; only a toggle set without notification needs a call from outside.
     /// </summary>
     public void SetHighlightState() {
+        RowState state = CurrentState;
+
         foreach (Image image in nodeBackground) {
-            image.material = selectToggle.isOn ? hilightMaterial : null;
+            image.material = state == RowState.Selected ? hilightMaterial : null;
+        }
+
+        ApplyBaseColors(state == RowState.Injured);
+    }
+
+    void OnSelectToggleChanged(bool isOn) {
+        SetHighlightState();
+    }
+
+    void ApplyBaseColors(bool dimmed) {
+        CaptureBaseColors();
+
+        foreach (KeyValuePair<Graphic, Color> entry in baseColors) {
+            Color color = entry.Value;
+            if (dimmed) {
+                color.a *= injuredAlpha;
+            }
+            entry.Key.color = color;
+        }
+    }
+
+    // Only stores the color; SetHighlightState shows it.
+    void SetBaseColor(Graphic graphic, Color color) {
+        CaptureBaseColors();
+        baseColors[graphic] = color;
+    }
+
+    // Runs once, before the first dimming. SetPlayerData can come before OnEnable when the row is
+    // created under an inactive parent, so this does not rely on either being first.
+    void CaptureBaseColors() {
+        if (baseColors.Count > 0) {
+            return;
+        }
+
+        // The injury icon is left out so that it stands out on a dimmed row.
+        Graphic[] graphics = { position, positionImage, number, playerName, conditionBar, conditionHilight, conditionText, age };
+        foreach (Graphic graphic in graphics) {
+            baseColors[graphic] = graphic.color;
         }
     }
 
